The fill tool leaves a mess behind when a tap does nothing useful. If the fill colour already matches the tapped area, every pixel is rewritten with the same value, yet the picture is redrawn and an undo step is still recorded, so undo seems to do nothing. A tap outside the picture reads outside the bitmap and fails, and that failure leaves the bitmap locked, which breaks later drawing. A fill should touch the picture, the display and the undo history only when it really changes pixels, and it should always release the bitmap.

MouseDown does the whole job in one block. It locks the bitmap, allocates `filled`, reads the pressed pixel and runs the scanline loop. Then it unlocks, clears `filled`, calls `Form.BitmapZoomer.Refresh()` and finally `Form.PushToUndo()`. The redraw and the undo push happen unconditionally, and nothing protects the unlock. If anything throws between `LockBits` and `UnlockBits`, the bitmap stays locked and `filled` keeps its big array.

The first trigger is a tap outside the bitmap. `Pixel` adds `y*bmpData.Stride` and `x` to `Scan0` with no range check, so `Pixel(x,y)` for the pressed point reads from wherever that lands. Suppose the bitmap is 10 pixels wide and the tap is at (-3,5). The read lands in row 4, which is harmless memory but the wrong pixel. The seed is then tested and that test indexes `filled[-3,5]`, which probably throws IndexOutOfRangeException. For a y at or past the height, the read itself may hit memory outside the buffer. Either way the method leaves with the bits locked. The next tool that calls `LockBits` on the same bitmap will probably fail as well, because the region is already locked. The zoomer probably hands over bitmap coordinates, and those can fall outside the picture when it is smaller than the view.

The second trigger is a fill that changes nothing. Take a white 10×10 picture, white as the palette colour and a tolerance of 0. Today all 100 pixels are overwritten with identical values, the zoomer is refreshed and `PushToUndo` runs. That push probably stores a state identical to the previous one, so the user's next undo appears to do nothing. Tapping an area that is already the chosen colour is an easy mistake, so this will happen often.

I want MouseDown to do three things. It should ignore a tap outside the picture, always unlock, and only refresh and push undo when at least one pixel's stored value actually differs after the fill. The simplest way to get a clean try/finally without re-indenting the whole scanline loop is to move the loop into its own private method. MouseDown then locks, allocates `filled` and calls the loop inside `try`. The `finally` unlocks and nulls `filled`. Afterwards MouseDown decides from the loop's return value whether to redraw and push undo. The loop keeps its current body and, at its end, returns a count instead of unlocking. MouseDown no longer touches pointers, so it does not need `unsafe`. `unsafe` is not part of the signature, so the override still matches.

For "did anything change" I considered comparing the pressed colour with the palette colour before starting. That is wrong once the tolerance is above zero. With white as the fill colour and a tolerance that also admits near-white pixels, those neighbours really do change even though the pressed pixel does not. The only reliable answer is per pixel, at the moment of writing. So in the inner `for` loop, before `*pTargetPixel=fillColor`, the pixel is compared with `fillColor` and a counter goes up when they differ. The loop already visits each filled pixel exactly once, so this costs one comparison per pixel.

The comparison has to be exact, including any channel the tool does not reason about. The file only ever reads `R`, `G` and `B` from a ColorBgra. If I compared just those, a pixel differing only in its fourth byte would count as unchanged, and the undo step would be lost even though the bitmap changed. A small static helper therefore compares the two pixels byte by byte over `sizeof(ColorBgra)`. The struct is already used through pointers, so it is unmanaged and `sizeof` is allowed in unsafe code. `fillColor` is a local, so `&fillColor` is a fixed address and needs no `fixed` statement.

The bounds test sits before `LockBits`: `x<0 || y<0 || x>=bitmap.Width || y>=bitmap.Height` returns at once. Nothing is locked, drawn or pushed. I could instead let the loop's own tests reject the seed, but the pressed-pixel read happens before any test, so the check has to come first. After it, the loop can rely on (x,y) being inside the bitmap, as it does now for every other coordinate it computes. The run extension stops at 0 and `bmpData.Width-1`, and `PushRuns` drops rows outside `0..Height-1`.

In MouseDown, `changedCount` starts at 0 and is assigned inside `try`. If the loop throws, the `finally` unlocks and the exception propagates as before, so the refresh and undo lines are never reached. If it returns 0, MouseDown returns without refresh or undo. Otherwise behaviour is as today: refresh, then `PushToUndo`, in that order. `filled` is still nulled after every fill, now also on failure.

Under the new code, the white-on-white example fills the same 100 pixels with the same values. `SameColor` is true for each, so the count stays 0, and MouseDown returns with no refresh and no undo entry. If one pixel of that picture had been light grey and inside the tolerance, it would count once, and the fill would refresh and push undo exactly as it does today. The tap at (-3,5) returns before locking, so the next tool finds the bitmap unlocked. A tap at (9,9) on the same bitmap is inside and is filled normally.

Callers see nothing new in the signature. The form constructs the tool with the parameterless constructor and compares the mode with `is FillTool`. Tests select it through the "Contours" parent, so Name, ImageName and ParentName must stay, and they do. The hint text from `SelectTool` is unchanged. The only observable differences are the missing undo step and redraw for no-op fills, and silence instead of an exception for out-of-picture taps. The doc comments need mending. The old MouseDown summary now belongs to the loop method and gains a sentence about the returned count. MouseDown gets its own summary about when it redraws and records undo.

Tests in the painting suite should pin this down. Filling an area with its own colour at tolerance 0 must leave the undo history length unchanged. Filling with a different colour must still add exactly one step. A tap at a negative coordinate, or at the width or height, must neither throw nor change the picture. A normal fill immediately after that must succeed, which proves the bitmap was unlocked. One case with a non-zero tolerance should cover the same fill colour over a neighbouring near-match, checking that an undo step is recorded because a pixel really changed.

@@ -32,19 +32,46 @@
     }
 
     /// <summary>
-    /// Scanline fill: each seed fills the whole run of its row, then leaves one seed for each run
-    /// of joining pixels in the rows above and below.
+    /// Fills the area around the tapped pixel. A tap outside the picture, or a fill that leaves every
+    /// pixel as it was, neither redraws nor adds an undo step; the bitmap is unlocked even if the
+    /// fill fails.
     /// </summary>
-    public override unsafe void MouseDown(int x,int y)
+    public override void MouseDown(int x,int y)
     {
       Bitmap bitmap=Form.BitmapZoomer.Bitmap;
+      if ( x<0 || y<0 || x>=bitmap.Width || y>=bitmap.Height )
+        return;
       bmpData=bitmap.LockBits(new Rectangle(0,0,bitmap.Width,bitmap.Height),ImageLockMode.ReadWrite,ColorBgra.PixelFormat);
-      filled=new bool[bitmap.Width,bitmap.Height];
+      int changedCount=0;
+      try
+      {
+        filled=new bool[bitmap.Width,bitmap.Height];
+        changedCount=FloodFill(x,y);
+      }
+      finally
+      {
+        bitmap.UnlockBits(bmpData);
+        filled=null;
+      }
+      if ( changedCount==0 )
+        return;
+      Form.BitmapZoomer.Refresh();
+      Form.PushToUndo();
+    }
+
+    /// <summary>
+    /// Scanline fill: each seed fills the whole run of its row, then leaves one seed for each run
+    /// of joining pixels in the rows above and below. Returns the number of pixels whose value
+    /// the fill actually changed.
+    /// </summary>
+    private unsafe int FloodFill(int x,int y)
+    {
       ColorBgra* pPressed=Pixel(x,y);
       areaColor=Color.FromArgb(pPressed->R,pPressed->G,pPressed->B);
       ColorBgra fillColor=ColorBgra.FromColor(Form.PaletteSelectedColor);
       Stack<Point> seeds=new Stack<Point>();
       seeds.Push(new Point(x,y));
+      int changedCount=0;
       while ( seeds.Count>0 )
       {
         Point seed=seeds.Pop();
@@ -59,6 +86,8 @@
         ColorBgra* pTargetPixel=Pixel(left,seed.Y);
         for ( int relX=left;relX<=right;relX++ )
         {
+          if ( !SameColor(pTargetPixel,&fillColor) )
+            changedCount++;
           *pTargetPixel=fillColor;
           filled[relX,seed.Y]=true;
           pTargetPixel++;
@@ -66,15 +95,25 @@
         PushRuns(seeds,left,right,seed.Y-1);
         PushRuns(seeds,left,right,seed.Y+1);
       }
-      bitmap.UnlockBits(bmpData);
-      filled=null;
-      Form.BitmapZoomer.Refresh();
-      Form.PushToUndo();
+      return changedCount;
     }
 
     private unsafe ColorBgra* Pixel(int x,int y)
     {
       return (ColorBgra*)((byte*)bmpData.Scan0.ToPointer()+y*bmpData.Stride)+x;
+    }
+
+    /// <summary>
+    /// true when both pixels hold the same bytes, so writing one over the other changes nothing
+    /// </summary>
+    private static unsafe bool SameColor(ColorBgra* pFirst,ColorBgra* pSecond)
+    {
+      byte* pFirstByte=(byte*)pFirst;
+      byte* pSecondByte=(byte*)pSecond;
+      for ( int i=0;i<sizeof(ColorBgra);i++ )
+        if ( pFirstByte[i]!=pSecondByte[i] )
+          return false;
+      return true;
     }
 
     /// <summary>
